The feature table has fixed column names (GEONO, GEOUUID, GEOOBJ and so on), and query code also uses GEOOBJSTR and ATTR_GEONO. There is no way to ask whether a given column name is one of them. Code that defines attribute columns or maps result columns has to compare by hand, usually case-sensitively. SQL Server treats column names without regard to case, so "geono" would slip past such a check and then clash with the real column. I want a case-insensitive way to find a stored feature column's position by name and to tell whether a name is reserved.

Today the class offers the column names as constants and the seven stored columns as `FIELD_NAMES`, a `List<string>` in schema order. Its doc comment says that GEOOBJSTR and ATTR_GEONO are not part of it. Any caller that wants to know whether a name belongs to the feature table can only call `FIELD_NAMES.Contains` or `FIELD_NAMES.IndexOf`. Both compare ordinally and case-sensitively. They also say nothing about the two non-stored names.

This gap matters because of where the names end up. `SCHEMA_SQLSERVER` is turned into a SQL Server table definition, and SQL Server column names are normally case-insensitive. An attribute column called "geono" or "GeoVersion" therefore collides with a feature column even though an ordinal check calls it distinct. GEOOBJSTR, the name used when GEOOBJ is read back as text, and ATTR_GEONO both appear in queries. A user column with either name would be ambiguous as well, even though neither is stored.

I mean to add three static helpers at the end of the class. `IndexOfField(name)` returns the position of a stored column in `FIELD_NAMES`, compared with `StringComparison.OrdinalIgnoreCase`, or -1. `IsFeatureField(name)` is simply `IndexOfField(name) >= 0`. `IsReservedName(name)` also accepts the two derived names. Those two are kept in a private readonly array, `DERIVED_NAMES`, placed right after `FIELD_NAMES`, so the doc comment that excludes them still holds. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes too.

The code suggests a few other ways to do this, and I don't take them. I could build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from `FIELD_NAMES` in a static initializer. But `FIELD_NAMES` is a public, mutable list. A set built once at type initialization would go stale if anything changes the list, so a linear scan over seven entries is both cheaper to reason about and always current. I also don't make `FIELD_NAMES` itself case-insensitive or change its type. Other code may index it or enumerate it, and its order is the schema order. Folding GEOOBJSTR and ATTR_GEONO into `FIELD_NAMES` is also out, because that would change what callers get when they enumerate the stored columns.

For edge cases, null or empty input returns -1 and false rather than throwing. Any caller checking user-entered column names will hit those cases, and neither value can be a reserved name. I don't trim or strip brackets. A quoted name like "[GEONO]" is a different question, and guessing at quoting rules here would fold two concerns into one helper. Position is taken from the live list, so a name's index is exactly what `FIELD_NAMES[i]` holds at call time.

Here is how the new helpers behave on a few inputs. With "geono", `FIELD_NAMES.IndexOf` gives -1 today, while `IndexOfField` gives 0 and `IsFeatureField` gives true. "GEOVERSION" gives 6. With "geoobjstr", `IsFeatureField` is false but `IsReservedName` is true, and "Attr_GeoNo" is reserved too. An ordinary attribute name such as "NAME" gives -1, false and false.

Nothing existing changes. The constants, `FIELD_NAMES`, `SCHEMA_KEYS` and `SCHEMA_SQLSERVER` keep their values and order. The storage factory still builds its table from `SCHEMA_SQLSERVER`, and `FeatureSet` still keys on `FeatureTableFieldNames.NO`. The new members are additive. The SQL Server column definitions and any stored data stay untouched.

A test should pin down several things. Every entry of `FIELD_NAMES` maps to its own index in upper and lower case. The two derived names are reserved but not feature fields. Null and "" are neither. An unrelated name is rejected. It is also worth asserting that `IndexOfField(FeatureTableFieldNames.VERSION)` equals `FIELD_NAMES.Count - 1`, so that reordering the list shows up in the test.

@@ -2,6 +2,7 @@
  * Column names for the feature table, plus column definitions for its key and for a SQL Server
  * version of the full table.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarix.Database;
 
@@ -33,6 +34,11 @@
         public static List<string> FIELD_NAMES = new List<string>() {NO,UUID,OBJECT,SPATYPE,TOPO,OBJECT_TYPE,VERSION};
 
         /// <summary>
+        /// Names used by queries on the feature table that are not stored columns.
+        /// </summary>
+        private static readonly string[] DERIVED_NAMES = new string[] { GEOOBJSTR, ATTR_GEONO };
+
+        /// <summary>
         /// Only the key column: an int identity that starts at 1, goes up by 1 and serves as the
         /// primary key.
         /// </summary>
@@ -60,6 +66,48 @@
             FieldSchema.CreateFromDbType(FeatureTableFieldNames.VERSION, "int default 0")      //要素的版本号，每修改一次+1 用来同步
         };
 
+        /// <summary>
+        /// Position of a stored column in FIELD_NAMES, compared without regard to case as SQL Server
+        /// does; -1 if the name is not a stored feature column.
+        /// </summary>
+        public static int IndexOfField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < FIELD_NAMES.Count; i++)
+            {
+                if (string.Equals(FIELD_NAMES[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the name is one of the stored feature columns, ignoring case.
+        /// </summary>
+        public static bool IsFeatureField(string name)
+        {
+            return IndexOfField(name) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the name is taken by the feature table: a stored column, GEOOBJSTR or ATTR_GEONO,
+        /// ignoring case. Attribute columns must not use such a name.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            if (IsFeatureField(name))
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string derived in DERIVED_NAMES)
+            {
+                if (string.Equals(derived, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
